The channel mixer always applies its full mix, replacing every pixel with the result. Users want a strength setting, defaulting to full, that fades the mixed colour back toward the original pixel. Today the only way to soften the effect is to retune all nine weights by hand.

Right now the final R, G and B values in `c` are written straight to the destination. That is true for both the monochrome branch and the matrix branch. The effect is all or nothing. A user who likes the mix but wants it at half strength has to scale the off-diagonal weights and move the diagonal ones back toward 100, and that is not even possible for the monochrome collapse. A single strength slider is the usual answer for an adjustment like this.

I'm adding an eleventh property, `Amount11`, as an `Int32Property` running from 0 to 100 with a default of 100. It follows the same pattern as the others: an enum entry, a field initialised to the property default, a label in `OnCreateConfigUI`, and a copy into the field in `OnSetRenderInfo`. I keep the `AmountN` naming so nothing existing is renamed. The blend happens once, just before `dst[x, y] = c`, so both branches get it without duplicating code. I considered folding strength into the weights in `OnSetRenderInfo` instead. That would not work for monochrome, where the target is gray rather than the source, so blending the finished pixel is simpler and correct for both modes.

The blend is `(s * (100 - Amount11) + c * Amount11) / 100` per channel, using the source pixel `s`. Both inputs are already bytes and the formula is a convex combination, so the result stays within 0–255 and needs no clamp. I skip the blend when `Amount11` is 100. This keeps today's output bit-for-bit identical at the default, including in saved and repeated runs. Alpha is not touched, just as before. A test should check three things: strength 100 matches the current output, strength 0 returns the source RGB unchanged, and a midpoint case comes out right.

Take a source red of 200 with Amount1 set to 0 and the other red weights at 0. Today the output red is 0. With strength 50 it becomes (200×50 + 0×50)/100 = 100. With strength 0 it stays 200. In monochrome with weights 30, 59, 11 and pixel (200, 100, 50), the gray value is 124. At strength 50 the red becomes (200×50 + 124×50)/100 = 162, the green 112 and the blue 87.

@@ -53,6 +53,7 @@
             Amount8,
             Amount9,
             Amount10,
+            Amount11,
         }
 
 
@@ -70,6 +71,7 @@
         private int Amount8 = 0;
         private int Amount9 = 100;
         private bool Amount10 = false;
+        private int Amount11 = 100;
 
         /// <summary>
         /// EffectFlags.Configurable makes the host open the dialog built from OnCreateConfigUI
@@ -96,6 +98,7 @@
             props.Add(new Int32Property(PropertyNames.Amount8, 0, -200, 200));
             props.Add(new Int32Property(PropertyNames.Amount9, 100, -200, 200));
             props.Add(new BooleanProperty(PropertyNames.Amount10, false));
+            props.Add(new Int32Property(PropertyNames.Amount11, 100, 0, 100));
             return new PropertyCollection(props);
         }
 
@@ -117,6 +120,7 @@
             // "Monochrome" appears beside the box instead of above it.
             configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName,string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.Description, "Monochrome");
+            configUI.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "Strength");
             return configUI;
         }
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
@@ -133,6 +137,7 @@
             Amount8 = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
             Amount9 = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
             Amount10 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount10).Value;
+            Amount11 = newToken.GetProperty<Int32Property>(PropertyNames.Amount11).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -237,6 +242,16 @@
                         c.G = (byte)G;
                         c.B = (byte)B;
                     }
+                    // Amount11 blends the mixed result back toward the source pixel: 100 keeps the
+                    // full mix, 0 leaves the pixel unchanged. Both inputs are bytes, so the blend
+                    // stays within 0–255 without clamping.
+                    if (Amount11 < 100)
+                    {
+                        ColorBgra s = src[x, y];
+                        c.R = (byte)((s.R * (100 - Amount11) + c.R * Amount11) / 100);
+                        c.G = (byte)((s.G * (100 - Amount11) + c.G * Amount11) / 100);
+                        c.B = (byte)((s.B * (100 - Amount11) + c.B * Amount11) / 100);
+                    }
                     // The pixel is stored at the same coordinates in the destination.
                     dst[x, y] = c;
                 }
